The JSON for an import package gives separate counts of documents updated, created, failed and not yet processed, but no overall progress. Each consumer has to add them up and pick its own rounding. Please also report how many documents are handled, out of how many, and a whole percentage: 0 for an empty import, never 100 while any remain. Existing values stay as they are.

The object carries four import counters: ImportAsUpdateDocumentsCount, ImportAsNewDocumentsCount, ImportFailedDocumentsCount and ImportNotProcessedDocumentsCount. They are plain integers with public getters and setters, and nothing beside them relates one to another. Anyone who wants to show how far an import has come must know that the first three together mean handled and the fourth means remaining, then do the division. That knowledge belongs next to the counters, because otherwise two screens can easily disagree about whether a failed document counts as done.

I count a failed document as handled. The import has reached it and produced an outcome, and the separate failed counter still shows that the outcome was bad. If failures were left out, a finished import with a single failure would look unfinished forever. So handled is updated plus new plus failed, and the total is handled plus not processed. One thing still has to be checked: whether documents skipped during scanning are included in the not-processed figure. If they are, such a package stays below 100, which matches the counter's name but may surprise someone.

I prefer read-only properties computed from the four counters over values assigned once in a constructor. The counters are settable, so a stored total could drift from them, whereas a computed one also holds for an object filled in property by property. The arithmetic is trivial, so working it out on each read costs nothing worth avoiding. The class already serves JSON output with derived read-only members, as the header comment says of RepositoryName, so the serializer probably picks up the new ones in the same way. The header comment should mention them too, since it describes what the object derives.

Rounding is the part that needs care. Take 120 updated, 60 new, 5 failed and 15 not processed. Today the output holds just those four numbers; with the new properties it also gives 185 handled, 200 in total and 92 percent, since 92.5 is cut down. With 150 updated, 49 new, none failed and 1 not processed, it gives 199, 200 and 99. Rounding to nearest would turn that 99.5 into 100 while a document is still waiting, so integer division, which drops the fraction, is the right choice. When all four counters are 0 the total is 0, and the percentage has to return 0 before dividing. I multiply by 100 as a long so that a very large count cannot overflow before the division.

Tests should pin down the two mixed cases above, the all-zero case, and a finished import with failures, for example 8 updated, 1 new, 1 failed and 0 remaining, which must give exactly 100. A further check should change a counter after construction and confirm that the derived values follow. The existing counters keep their names and values, so a consumer sees only three additional fields; one that rejects unknown fields would notice, though that is probably not how the output is read.

@@ -5,7 +5,8 @@
  * only the permissions that the current user's groups hold on that profile. Profile and the
  * repository list stay private, and read-only properties expose values derived from them, falling
  * back to an empty string, false or null when no profile matched. CreatedByUser,
- * ProfileMeridian360 and RepositoryName perform a lookup each time they are read.
+ * ProfileMeridian360 and RepositoryName perform a lookup each time they are read. The overall
+ * import progress (documents handled, total and percentage) is derived from the import counters.
  */
 using System;
 using System.Web;
@@ -130,6 +131,31 @@
         public int ImportFailedDocumentsCount { get; set; }
         public int ImportNotProcessedDocumentsCount { get; set; }
 
+        /// <summary>
+        /// Documents the import has already handled: updated, created or failed. A failed document
+        /// counts as handled, because the import has reached an outcome for it.
+        /// </summary>
+        public int ImportProcessedDocumentsCount =>
+            ImportAsUpdateDocumentsCount + ImportAsNewDocumentsCount + ImportFailedDocumentsCount;
+        /// <summary>
+        /// All documents of the import, handled or not.
+        /// </summary>
+        public int ImportTotalDocumentsCount => ImportProcessedDocumentsCount + ImportNotProcessedDocumentsCount;
+        /// <summary>
+        /// Handled documents as a whole percentage of the total; 0 when there are no documents.
+        /// The fraction is dropped, so 100 is reported only when no document remains.
+        /// </summary>
+        public int ImportProgressPercent
+        {
+            get
+            {
+                if (ImportTotalDocumentsCount == 0)
+                    return 0;
+                // Multiplied as long, so that large counts do not overflow before the division.
+                return (int)(ImportProcessedDocumentsCount * 100L / ImportTotalDocumentsCount);
+            }
+        }
+
         public int CreatedByUserID { get; set; }
         /// <summary>
         /// Looked up through SecurityUtils on every read; nothing is cached.
